An arena battle record whose damage value is anything other than 0, 1 or 2 currently gets a challenge sentence that breaks off after the opening part. It ends in a dangling comma and never says how the battle went, although the record does carry a result. The sentence should always state the outcome, and only the closing part after it should depend on the damage value. For damage 0, 1 and 2 the text must stay exactly as it is today, in both turn orders. The outcome and closing wording should also stop being repeated for every combination, so that future wording changes cannot drift apart.

BuildRecordText assembles the challenge sentence from a prefix, an outcome phrase and a tail. The prefix is chosen by the turn, the outcome by Record.result, and the tail by Record.GetDamage(). Conceptually these are three independent choices, but the present code nests them: turn first, then result, then damage. The outcome phrase is only ever appended inside the innermost damage branch, together with the tail.

That nesting is the cause of the problem. Each damage chain handles 0, 2 and 1 and has no final else. When the value is something else, nothing in the chain runs, so neither the tail nor the outcome is added. What comes back is the prefix alone, and the prefix ends in a comma. The existing comment above the return says as much, so the behaviour is known, but it makes a poor entry for a player: the sentence promises something after the comma and then stops, even though the result has already been examined on the way in.

A concrete case: the turn is 1, the result is 0, the record's name is A and the damage is 3. Today the code builds the localized texts for luxiangpinjie2 and luxiangpinjie1, then "A,", enters the result 0 branch, finds no matching damage value, and returns that prefix unchanged. What I want is the same prefix followed by the text for luxiangpinjie4, and nothing more. The comma then introduces the outcome, which is what it is for.

I do not know which damage values the record can really carry; whether a value outside 0, 1 and 2 ever arrives is something to check where the record is filled. The code tolerates such a value today by silently truncating the sentence, so handling it sensibly is worthwhile either way. The outcome depends only on the turn and the result, and there is no reason for an unfamiliar damage value to hide it.

The smallest fix would be a final else in each of the four damage chains, appending just the outcome. I decide against that. It would add four more copies of a phrase that already appears twelve times, three in each chain, and the duplication is what allows the outcome to depend on the damage by accident. Separating the choices fixes the truncation and removes the repetition with the same move, so I prefer to restructure the method around its three parts.

Inside the two turn branches, then, I keep the prefix as it is and let each branch only pick the localization key for the outcome. The two branches must not be merged on the result test, because they test different values. With turn 1, result 0 selects luxiangpinjie4 and everything else selects luxiangpinjie3. With any other turn, result 1 selects luxiangpinjie4 and everything else selects luxiangpinjie3. A result of, say, 2 therefore gives luxiangpinjie3 in both orders, and that has to survive. Writing each branch as one conditional expression on its own test keeps that asymmetry explicit.

After the turn branches, the outcome text is appended unconditionally, and a single damage chain follows for the tail. Each arm of that chain supplies its own leading comma. That detail matters: if the comma were added together with the outcome, an unknown damage value would still leave a trailing comma, merely one phrase later. With the comma belonging to the tail, a sentence without a tail ends cleanly after the outcome.

I consider turning the damage chain into a switch, but keep the if and else-if form the file already uses. The code compares GetDamage() with integer literals, and keeping the same comparisons means I assume nothing more about its return type. I also keep the order 0, 2, 1, which has no effect on the result but makes it easier to check the new chain against the old ones.

The formatted tails for damage 2 and damage 1 differ only in the key, luxiangpinjie6 against luxiangpinjie7. Both pass false, the name "Num" and the rank wrapped in the green and default colour codes. I put that call into a small private helper, FormatRank, which takes the key. The note explaining the name/value pair and the colouring moves there with it, since that is now the only place where the argument array is built. It sits next to FormatTime, which is the same kind of thin formatting wrapper.

FormatRank reads the localizer and Record, so it has the same dependency as BuildRecordText: both must be assigned before the sentence is built. The header comment already states that the localizer field has to be assigned before the SetValue calls, and the helper is only reached through BuildRecordText, so no new ordering constraint appears. The header should, however, say that the outcome is always stated and that only the tail depends on the damage value, and the comments inside the method that describe the bare prefix have to change, because they become false.

To check the ordinary path, I take a turn of 2, a result of 0, the name B, a rank of 15 and a damage of 2. Today the text is the default colour code, B, the texts for luxiangpinjie1 and luxiangpinjie2, a comma, the text for luxiangpinjie3, another comma, and luxiangpinjie6 formatted with Num set to a green 15 followed by the default colour. Under the new structure the branch picks luxiangpinjie3 because the result is not 1, the outcome is appended, and the damage 2 arm adds the comma and the same formatted tail. The two strings are identical character for character.

The same holds for the other known combinations, since the pieces and their order are the same and only the place where they are joined moves. The visible difference is confined to damage values other than 0, 1 and 2, where the outcome now follows the prefix. That difference is the one the task asks for, and I do not invent a closing phrase for such values, because no existing key is tied to them and guessing one could tell the player something wrong.

Callers are not affected in how they use the class. BattleViewModel constructs a BattleRecordViewModel from each entry of oppRecords and keeps the view models in an ObservableList; it still passes a single record and gets the same type back. The helper is private and BuildRecordText keeps its signature, so nothing outside has to follow along. A view that displays the sentence probably just binds the string, so a longer text for an unusual damage value should need no special handling, though the available width is worth a look.

A test should pin the sentence for both turn orders, with results 0, 1 and one further value such as 2, crossed with damage 0, 1 and 2, comparing against the exact expected concatenation. Result 0 and result 1 in each turn order matter most, because that is where the two tests are easiest to swap by mistake. Then it should take a damage value of 3 in each order and check that the text ends with the localized outcome and not with a comma. Together those cases cover both the preserved wording and the gap being closed.

@@ -4,7 +4,8 @@
  * summary, and an underlined "VS" line. GetTurn() == 1 puts the main player first in both
  * sentences; any other value puts the record's name first. Everything is computed once in the
  * constructor. BuildRecordText uses the localizer field, so that field has to be assigned before
- * the SetValue calls.
+ * the SetValue calls. The challenge sentence always states the outcome; only the tail after it
+ * depends on GetDamage().
  */
 using App;
 using App.Bindings2;
@@ -51,6 +52,17 @@
 			return GameHelpers.FormatTimestamp(format, timestamp);
 		}
 		
+		private string FormatRank(string key)
+		{
+			// The arguments are a name/value pair. The rank is wrapped in the green colour code and
+			// followed by the default colour code, so only the number is green.
+			return localizer.LocalizeFormatWith(false, key, new object[]
+			{
+				"Num",
+				ColorPalette.GreenColor + Record.rank + ColorPalette.DefaultColor
+			});
+		}
+		
 		private string BuildVersusText()
 		{
 			string text = null;
@@ -71,113 +83,40 @@
 			// The sentence has three parts. A prefix depends on the turn. Then the outcome picks
 			// key luxiangpinjie4 or luxiangpinjie3. Then GetDamage() picks the tail: 0 appends the
 			// fixed key 5, 2 appends key 6 and 1 appends key 7, both formatted with Num set to the
-			// rank. Any other damage value leaves only the prefix, which ends in a comma.
+			// rank. Any other damage value ends the sentence after the outcome.
 			string text = null;
+			string outcomeKey = null;
 			if (Record.GetTurn() == 1)
 			{
 				text = localizer.Localize("duoshendian-luxiangpinjie2") + localizer.Localize("duoshendian-luxiangpinjie1") + Record.name + ",";
 				// In this branch result 0 selects key 4 and any other result selects key 3. The
 				// other branch tests result == 1 instead, so the same result value is worded
 				// differently depending on the turn.
-				if (Record.result == 0)
-				{
-					if (Record.GetDamage() == 0)
-					{
-						text = text + localizer.Localize("duoshendian-luxiangpinjie4") + "," + localizer.Localize("duoshendian-luxiangpinjie5");
-					}
-					else if (Record.GetDamage() == 2)
-					{
-						// The arguments are a name/value pair. The rank is wrapped in the green
-						// colour code and followed by the default colour code, so only the number
-						// is green.
-						text = text + localizer.Localize("duoshendian-luxiangpinjie4") + "," + localizer.LocalizeFormatWith(false, "duoshendian-luxiangpinjie6", new object[]
-						{
-							"Num",
-							ColorPalette.GreenColor + Record.rank + ColorPalette.DefaultColor
-						});
-					}
-					else if (Record.GetDamage() == 1)
-					{
-						text = text + localizer.Localize("duoshendian-luxiangpinjie4") + "," + localizer.LocalizeFormatWith(false, "duoshendian-luxiangpinjie7", new object[]
-						{
-							"Num",
-							ColorPalette.GreenColor + Record.rank + ColorPalette.DefaultColor
-						});
-					}
-				}
-				else if (Record.GetDamage() == 0)
-				{
-					text = text + localizer.Localize("duoshendian-luxiangpinjie3") + "," + localizer.Localize("duoshendian-luxiangpinjie5");
-				}
-				else if (Record.GetDamage() == 2)
-				{
-					text = text + localizer.Localize("duoshendian-luxiangpinjie3") + "," + localizer.LocalizeFormatWith(false, "duoshendian-luxiangpinjie6", new object[]
-					{
-						"Num",
-						ColorPalette.GreenColor + Record.rank + ColorPalette.DefaultColor
-					});
-				}
-				else if (Record.GetDamage() == 1)
-				{
-					text = text + localizer.Localize("duoshendian-luxiangpinjie3") + "," + localizer.LocalizeFormatWith(false, "duoshendian-luxiangpinjie7", new object[]
-					{
-						"Num",
-						ColorPalette.GreenColor + Record.rank + ColorPalette.DefaultColor
-					});
-				}
+				outcomeKey = Record.result == 0 ? "duoshendian-luxiangpinjie4" : "duoshendian-luxiangpinjie3";
 			}
 			else
 			{
 				// This prefix reverses the order used above: default colour code, record name, key
 				// 1, key 2, then a comma.
 				text = ColorPalette.DefaultColor + Record.name + localizer.Localize("duoshendian-luxiangpinjie1") + localizer.Localize("duoshendian-luxiangpinjie2") + ",";
-				// Here result 1, not 0, selects key 4; every other result falls through to the key
-				// 3 branches.
-				if (Record.result == 1)
-				{
-					if (Record.GetDamage() == 0)
-					{
-						text = text + localizer.Localize("duoshendian-luxiangpinjie4") + "," + localizer.Localize("duoshendian-luxiangpinjie5");
-					}
-					else if (Record.GetDamage() == 2)
-					{
-						text = text + localizer.Localize("duoshendian-luxiangpinjie4") + "," + localizer.LocalizeFormatWith(false, "duoshendian-luxiangpinjie6", new object[]
-						{
-							"Num",
-							ColorPalette.GreenColor + Record.rank + ColorPalette.DefaultColor
-						});
-					}
-					else if (Record.GetDamage() == 1)
-					{
-						text = text + localizer.Localize("duoshendian-luxiangpinjie4") + "," + localizer.LocalizeFormatWith(false, "duoshendian-luxiangpinjie7", new object[]
-						{
-							"Num",
-							ColorPalette.GreenColor + Record.rank + ColorPalette.DefaultColor
-						});
-					}
-				}
-				else if (Record.GetDamage() == 0)
-				{
-					text = text + localizer.Localize("duoshendian-luxiangpinjie3") + "," + localizer.Localize("duoshendian-luxiangpinjie5");
-				}
-				else if (Record.GetDamage() == 2)
-				{
-					text = text + localizer.Localize("duoshendian-luxiangpinjie3") + "," + localizer.LocalizeFormatWith(false, "duoshendian-luxiangpinjie6", new object[]
-					{
-						"Num",
-						ColorPalette.GreenColor + Record.rank + ColorPalette.DefaultColor
-					});
-				}
-				else if (Record.GetDamage() == 1)
-				{
-					text = text + localizer.Localize("duoshendian-luxiangpinjie3") + "," + localizer.LocalizeFormatWith(false, "duoshendian-luxiangpinjie7", new object[]
-					{
-						"Num",
-						ColorPalette.GreenColor + Record.rank + ColorPalette.DefaultColor
-					});
-				}
+				// Here result 1, not 0, selects key 4; every other result selects key 3.
+				outcomeKey = Record.result == 1 ? "duoshendian-luxiangpinjie4" : "duoshendian-luxiangpinjie3";
 			}
-			// If GetDamage() is not 0, 1 or 2, the text is just the prefix.
+			text = text + localizer.Localize(outcomeKey);
+			// Each tail brings its own leading comma, so a sentence without a tail does not end in
+			// one.
+			if (Record.GetDamage() == 0)
+			{
+				text = text + "," + localizer.Localize("duoshendian-luxiangpinjie5");
+			}
+			else if (Record.GetDamage() == 2)
+			{
+				text = text + "," + FormatRank("duoshendian-luxiangpinjie6");
+			}
+			else if (Record.GetDamage() == 1)
+			{
+				text = text + "," + FormatRank("duoshendian-luxiangpinjie7");
+			}
 			return text;
 		}
 	}
